The autostart device spells out every stage outcome as a multi-line result initializer, tests the same start flag twice to fill in one result, and decides manual prelaunch with a cast, a null check and a three-way switch that boils down to one yes/no question. The real decisions are hard to pick out. Make these paths short enough that each mode's possible outcomes can be read at a glance. Behaviour must not change: the same results, message texts, exceptions and manual-prelaunch answers for every input, including null or foreign settings.

The stage execution code has very few decisions in it, but they are buried in construction syntax. A stage of the wrong type ends as Failed, the autostart mode ends as Successful or Timeout, and the waiting mode ends as Successful or UserInterrupt. Each of those endings except the autostart pair has its own four-line object initializer whose only informative token is the enum member. I want the enum member to be what the eye lands on, and the construction to live in one place.

The autostart branch has a slightly different awkwardness. It stores the answer of StartAnalysis in communicationResult and then tests that flag twice inside one initializer, once for Result and once for Message. The two conditionals have to agree, yet nothing ties them together. A later change to one could easily leave Timeout paired with an empty message. Choosing once between two complete outcomes removes that possibility and puts each text beside the outcome it belongs to.

The waiting branch wraps a long call, including a multi-line lambda, in a negated if. The reader meets the exclamation mark first, has to hold it through the whole condition, and only then learns that a false answer means UserInterrupt. Storing the answer in a local called started and choosing the outcome afterwards states the same thing in positive form, and it matches the shape the autostart branch takes. The interval of 1000 and the stop condition stay exactly as they are.

IsManualPrelaunch is the clearest case of an outdated idiom. It casts with as, returns false on null, and then switches over the mode with three arms, two of which return false. The whole method asks whether these are our settings and whether the mode is StartWaiting. A null-conditional access followed by an equality test says precisely that. The comparison is a lifted one, so a missing settings object gives a null mode, and null compared with StartWaiting is false.

For the results I use a small private static method named CreateResult with two overloads, one taking only the outcome and one taking the outcome and a message. A single method with an optional message would be shorter, but it would have to assign something to Message even where the present code leaves it alone. I do not know from here what the result type puts there by default, and a consumer may tell null from an empty string. Keeping the assignment out of the first overload avoids the question entirely.

For the same reason the successful autostart outcome keeps its explicit empty message. It would be tempting to treat it like the successful wait and drop the second argument, but today one assigns Message and the other does not. Flattening that difference would be a behaviour change hidden in a tidy-up. The comment on each overload says which of the two it does, so the next person does not merge them by accident.

I considered moving the polling lambda into a named method too, since it is the longest thing in the waiting branch. I leave it in place. It carries a popup call with an argument obtained from Ph.P(), and I would have to check whether that helper depends on where it is called from before moving it. The lambda also reads well enough once the negation around it is gone, so the gain is not worth that uncertainty.

I also considered type patterns for the cast at the top of the stage code. They need a newer language version than the null-conditional operator does, and I would have to confirm the project's setting first. The existing cast followed by a null check is only awkward because of the four-line initializer beneath it. With that reduced to one return, the guard is already short, so I keep it.

Take a few concrete inputs. When StartAnalysis answers false, the present initializer evaluates both conditionals and yields Timeout with the text "No response to start"; the new conditional picks the second call and yields the same pair. When it answers true, both forms yield Successful with an empty message. If the wait returns false, today the negated test enters the block and gives UserInterrupt; with the local, started is false and the second arm gives UserInterrupt, again with Message unassigned.

For manual prelaunch, passing null gives false today through the early return, and gives false afterwards because the mode is null. Settings in Autostart mode give false from the first arm now, and false from the inequality afterwards. StartWaiting gives true both ways. A value outside the known members falls to the default arm today and is simply unequal afterwards, so it is false in both. Settings whose InternalSettings is null would still throw, since only the cast result is guarded.

Nothing outside this class should need to follow. The plugin creates the device through its constructor with the communication object, and the settings hold it as an IPeripheralDevice; neither the constructor nor any public signature is touched. The new methods are private. The throw for an unknown work mode stays in its default arm, deliberately unlike IsManualPrelaunch, which answers false for the same value. I keep that asymmetry because callers may rely on either side of it.

A test should pin the outcome and message pairs rather than the structure. With a fake master, it should check Timeout with its text, Successful with an empty message, and Failed for a stage of a foreign type. For the waiting mode, it should check that a started channel gives Successful, that a pending stop gives UserInterrupt, and that Message in both equals that of a freshly constructed result. For manual prelaunch, null, both known modes and one undefined mode value cover every path the single expression can take.

@@ -57,10 +57,7 @@
                 var st = stage as Stage;
                 if (st == null)
                 {
-                    return new PeripheralStageExecutionResult()
-                    {
-                        Result = PeripheralExecutionResult.Failed
-                    };
+                    return CreateResult(PeripheralExecutionResult.Failed);
                 }
 
                 // A work mode outside the two known members throws ArgumentOutOfRangeException,
@@ -72,19 +69,15 @@
                         // A true result from StartAnalysis becomes Successful; false becomes
                         // Timeout with a message and no retry.
                         var communicationResult = Communication.Master.StartAnalysis(st.Settings.StartChannel, this);
-                        return new PeripheralStageExecutionResult()
-                        {
-                            Result = communicationResult
-                                ? PeripheralExecutionResult.Successful
-                                : PeripheralExecutionResult.Timeout,
-                            Message = communicationResult ? "" : "No response to start"
-                        };
+                        return communicationResult
+                            ? CreateResult(PeripheralExecutionResult.Successful, "")
+                            : CreateResult(PeripheralExecutionResult.Timeout, "No response to start");
                     case WorkMode.StartWaiting:
                         // Busy state is published before the wait so observers can see it during
                         // the wait; the finally block clears it on every exit path.
                         DeviceState = Properties.Resources.StartWaiting;
                         IsBusy = true;
-                        if (!WaitHelper.Wait(() =>
+                        var started = WaitHelper.Wait(() =>
                             {
                                 // Adjusts the culture of the thread that runs this condition
                                 // before the localized popup text is read.
@@ -101,18 +94,10 @@
                                 // Returning true ends the wait and leads to Successful.
                                 return Communication.Master.GetStage(st.Settings.StartChannel) == GCStages.Started;
                             }, 1000,
-                            () => _stopPending))
-                        {
-                            return new PeripheralStageExecutionResult()
-                            {
-                                Result = PeripheralExecutionResult.UserInterrupt
-                            };
-                        }
-
-                        return new PeripheralStageExecutionResult()
-                        {
-                            Result = PeripheralExecutionResult.Successful
-                        };
+                            () => _stopPending);
+                        return started
+                            ? CreateResult(PeripheralExecutionResult.Successful)
+                            : CreateResult(PeripheralExecutionResult.UserInterrupt);
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
@@ -126,6 +111,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds a result that carries only an outcome. Message is deliberately not assigned and
+        /// keeps the default of the result type.
+        /// </summary>
+        private static PeripheralStageExecutionResult CreateResult(PeripheralExecutionResult result)
+        {
+            return new PeripheralStageExecutionResult()
+            {
+                Result = result
+            };
+        }
+
+        /// <summary>
+        /// Builds a result that carries an outcome and an explicitly assigned message, which may
+        /// be empty.
+        /// </summary>
+        private static PeripheralStageExecutionResult CreateResult(PeripheralExecutionResult result, string message)
+        {
+            return new PeripheralStageExecutionResult()
+            {
+                Result = result,
+                Message = message
+            };
+        }
+
         public string PluginId => Plugin.ID;
 
         public void Dispose()
@@ -223,21 +233,8 @@
         /// </summary>
         public bool IsManualPrelaunch(IPeripheralSettings settings)
         {
-            var uScheduleSettings = settings as Settings;
-            if (uScheduleSettings == null)
-            {
-                return false;
-            }
-
-            switch (uScheduleSettings.InternalSettings.WorkMode)
-            {
-                case WorkMode.Autostart:
-                    return false;
-                case WorkMode.StartWaiting:
-                    return true;
-                default:
-                    return false;
-            }
+            // A failed cast yields a null mode, which is never equal to StartWaiting.
+            return (settings as Settings)?.InternalSettings.WorkMode == WorkMode.StartWaiting;
         }
     }
 }
